An action bar item answers every click it is given. A host that wants an item to stay on the bar but do nothing for a while, for example while the component it belongs to cannot be switched, has no way to say so.

Let a host turn click handling off and on for each item. While it is off, a click that reaches the item through the click-through interface must not trigger the item's own behaviour, and must pass on as if the item were not interested. Items answer clicks unless told otherwise, and a copied item keeps the setting of its source.

Clicks reach an item through IClickThrough, and the two explicit members do nothing except forward: IClickThrough.MouseClickOccured returns whatever the virtual MouseClickOccured returns, and IClickThrough.CurrentState does the same with the virtual CurrentState. Nothing on that path asks whether the item should respond at the moment. The item's public properties near there only carry identity, such as ComponentIdentifier, so a host has nothing to set either.

The need is real because the items do real work. I know that the toggle button item overrides MouseClickOccured, and that the diagram control switches on ActionBarItemActionType to change a switch state or cable visibility for the ComponentIdentifier. A host that wants to suspend that for one item would have to take the item off the bar or filter in its own handler, after the item has probably already changed its own state.

The first place one might put the check is the virtual MouseClickOccured. That does not work well: an override runs its own code whatever the base method decides, so every subclass would have to repeat the check, and a new one could forget it. The explicit interface members are better, because they sit in front of the overrides. One check there covers every subclass that does not implement IClickThrough again itself. I put the switch in a public property, AcceptsClicks, backed by a field that starts as true.

When the property is false, both interface members answer ClickThroughState.Continue. The enum value already means that the click goes on, so no new state is needed and callers need no new branch. CurrentState has to follow the same rule. If it still gave the override's answer, a caller that consults the state before or after the click could be told that the item holds the click although the item has just ignored it. The virtual CurrentState itself is left alone, so code that reads it directly on the item still gets the item's own state.

Take an item whose override flips a selection and returns some value other than Continue. Today a call through IClickThrough flips the selection and hands that value back, every time. With AcceptsClicks set to false, the same call returns Continue, the override is never entered and the selection stays where it was. With AcceptsClicks left at true, the check falls through to the same virtual call and the result is exactly today's. Setting it back to true makes the next click work again, from the selection the item had before.

The copy constructor needs attention, since it lists the fields it carries over: the action type, the component identifier and the hit test padding. Without a line for the new field, a copy of a switched-off item would silently come back responsive, because the initializer sets true. So the field is copied next to the others. The initializer also matters for items restored from a saved diagram: it runs for that constructor too, so they start out accepting clicks. I deliberately do not store the setting. It describes a passing condition of the running program, and leaving the saved data alone keeps existing diagrams readable. The property's comment says this, so that a host knows to set it again after loading.

One limit remains. A direct call to the public MouseClickOccured on the item is not held back, only calls through the interface are. The click dispatch probably goes through IClickThrough, but that still has to be checked. I state the limit in the property's comment. The existing comment on the explicit members says that they simply forward, which is no longer the whole truth, so it changes as well.

Tests should use a small subclass that counts calls and returns a value other than Continue. They should pin down that a fresh item forwards both members, that a switched-off item returns Continue from both with the count unchanged, that switching it on again restores forwarding, and that a clone of a switched-off item is also switched off.

@@ -18,6 +18,11 @@
         /// </summary>
         private SRPActionBarItemActionType actionBarItemActionType;
         private Guid componentIdentifier;
+        /// <summary>
+        /// False while the item has to ignore clicks. Items accept clicks by default, 
+        /// also after being restored from a serialized diagram.
+        /// </summary>
+        private bool acceptsClicks = true;
              
         #region constructor and destructor
 
@@ -45,6 +50,7 @@
             this.actionBarItemActionType = source.actionBarItemActionType;
             this.componentIdentifier = source.componentIdentifier;
             this.LineHitTestPadding = source.LineHitTestPadding;
+            this.acceptsClicks = source.acceptsClicks;
         }
         #endregion
         #region Serialize / de serialize
@@ -84,6 +90,19 @@
             set { this.componentIdentifier = value; }
 
         } 
+
+        /// <summary>
+        /// Gets or sets whether the item reacts to clicks that arrive through IClickThrough.
+        /// While false, such clicks pass on and MouseClickOccured is not called. Direct calls
+        /// to MouseClickOccured are not affected.
+        /// The value is copied by Clone but not serialized, so it must be set again after loading.
+        /// </summary>
+        public bool AcceptsClicks
+        {
+            get { return this.acceptsClicks; }
+            set { this.acceptsClicks = value; }
+
+        }
         #endregion public properties
 
         #region IClickThrough Members
@@ -104,16 +123,30 @@
 
         /// <summary>
         /// The explicit interface members forward to the virtual ones, so overrides apply when
-        /// called through IClickThrough.
+        /// called through IClickThrough. While AcceptsClicks is false they do not forward and
+        /// let the click pass on, whatever the subclass does.
         /// </summary>
         ClickThroughState IClickThrough.MouseClickOccured()
         {
+            if (!this.acceptsClicks)
+            {
+                return ClickThroughState.Continue;
+            }
+
             return MouseClickOccured();
         }
 
         ClickThroughState IClickThrough.CurrentState
         {
-            get { return CurrentState; }
+            get
+            {
+                if (!this.acceptsClicks)
+                {
+                    return ClickThroughState.Continue;
+                }
+
+                return CurrentState;
+            }
         }
 
         #endregion
